The GPU-style RLE reference encoder is hard to follow and repeats itself. The length-divisible-by-3 check and its message are copied into both public entry points. The worst-case size is computed twice in one guard. The main loop mixes run detection, run-marker writing and literal escaping in one long body. The format bytes and run limits appear as bare numbers, with their meaning only in comments. Since this code is what GPU output is checked against, its format rules should be easy to read, and the format, byte output and exceptions must stay exactly as they are.

This class is the CPU reference for the RLE stage, so its value lies mostly in being easy to read and trust. Right now EncodeTile and EncodeTileInto each carry their own copy of the same guard: `rgb24.Length % 3 != 0`, which throws an ArgumentException with the message "RGB data length (N) must be divisible by 3" and the parameter name rgb24. The two copies have to stay word for word identical, and nothing ties them together. EncodeTile also runs its check before calling EncodeTileInto, which runs it again.

I will move that guard into one private helper that takes a ReadOnlySpan<byte> parameter named rgb24. Because the parameter has the same name, nameof(rgb24) inside the helper still gives "rgb24". The exception type, message and parameter name seen by callers stay the same. A byte[] converts to ReadOnlySpan<byte> implicitly, so EncodeTile can pass its array as it is. In EncodeTile the call stays after the null check and before the buffer allocation, so a null argument still throws ArgumentNullException first. A length not divisible by 3 still fails before any memory is allocated.

I considered dropping the check from EncodeTile and relying on EncodeTileInto, since that would remove the duplication outright. I am not doing that. It would let EncodeTile allocate a buffer of twice the input length before it rejects bad input. The shared helper removes the duplicated text, and running the check twice costs only a modulo.

The output-size guard in EncodeTileInto calls MaxOutputSize(rgb24.Length) once in the comparison and again inside the message. I will compute it once into a local and use that local in both places. The resulting "Output span must be at least N bytes" text does not change.

The main loop is where most of the tangle is. In one body it reads r, g and b, scans forward for identical pixels up to 255, decides between a run and literals with `count > 3`, writes the six-byte marker by hand, or loops over pixels calling EmitLiteralByte three times per pixel with offset arithmetic. I will split these into three private helpers: one that counts the run, one that writes the marker, and one that writes a block of literal bytes. The loop then reads as: count, choose, emit, advance.

The run-counting helper takes the span, the start position and the first pixel's channels. It checks `checkPos + 3 <= rgb24.Length` where the loop used to check against the local `length`; both are the same value. It starts at count 1 and stops at the cap. The marker helper writes the escape byte, the run marker byte, the count, and then r, g and b, and returns the new write position, the same way EmitLiteralByte already works.

The literal helper takes the slice `rgb24.Slice(readPos, count * 3)` and escapes every byte in order. Before, the code walked pixel by pixel and channel by channel over that same contiguous range, so the bytes come out in the same order either way. The slice is always in bounds: the counter only counts a pixel once it has confirmed all three of its bytes, so `readPos + count * 3` never goes past the length. The comment explaining that channels are escaped one by one moves into this helper.

The magic numbers become private constants: EscapeByte for 0xFF, RunMarker for 0x00, MaxRunLength for 255 and MinRunLength for 4. The comments next to them carry over what the inline comments used to say: the cap fits the single count byte, and shorter runs stay literal because six bytes is no shorter than nine. The test `count > 3` becomes `count >= MinRunLength`, which is the same for integers. EmitLiteralByte now compares against and writes EscapeByte instead of 255. The cast `(byte)count` stays, and it is safe because count never exceeds MaxRunLength. The constants are private, so no caller can depend on them, and the public surface stays the same three members with the same signatures.

The trim at the end of EncodeTile allocates a result array and copies into it with Buffer.BlockCopy. `output.AsSpan(0, actualSize).ToArray()` does the same in one line and gives a new array of exactly actualSize bytes. The "Trim to actual size" comment goes away because the expression says it.

Two examples show that the output does not change. Take twelve bytes holding four pixels of (10, 20, 30). Today the scan counts 4, `4 > 3` holds, and the output is FF 00 04 0A 14 1E, six bytes. After the change the counter returns 4, `4 >= 4` holds, and the marker helper writes the same six bytes. Now take a single pixel (255, 0, 7). Today the count is 1, it takes the literal branch, and the output is FF FF 00 07. After the change the literal helper receives the three-byte slice and escapes 255 to FF FF, giving the same four bytes. A run of 600 identical pixels still splits into counts 255, 255 and 90, because the cap check in the counter is unchanged.

Several edge cases are unaffected. An empty input skips the loop and returns 0. An output span shorter than twice the input still throws before anything is written. readPos always advances by `count * 3` with count at least 1, so the loop still terminates, and the comment saying so remains true.

Tests should pin the byte-exact output for a run of exactly 4 and for runs of 3, 255, 256 and 600 identical pixels. They should also cover a tile full of 0xFF literals, which hits the worst case of twice the input length, and pixels with 0x00 right after an escaped 0xFF. On top of that, tests should check the exception type and ParamName for null input, input whose length is not a multiple of 3 (on both entry points), and a short output span. The current behaviour is the reference, so these cases will hold both before and after.

@@ -10,6 +10,18 @@
 /// </summary>
 public static class GpuRleReference
 {
+    // Escape byte that introduces either a run marker or an escaped literal 0xFF.
+    private const byte EscapeByte = 0xFF;
+    
+    // Byte following EscapeByte that marks a run.
+    private const byte RunMarker = 0x00;
+    
+    // Runs are capped so the count fits the single count byte.
+    private const int MaxRunLength = 255;
+    
+    // Shorter runs stay literal, because a 6-byte run marker would not be shorter than 9 raw bytes.
+    private const int MinRunLength = 4;
+    
     /// <summary>
     /// Calculate maximum output size for RLE encoding (worst case: every byte is 0xFF).
     /// </summary>
@@ -26,10 +38,7 @@
             throw new ArgumentNullException(nameof(rgb24));
         }
         
-        if (rgb24.Length % 3 != 0)
-        {
-            throw new ArgumentException($"RGB data length ({rgb24.Length}) must be divisible by 3", nameof(rgb24));
-        }
+        ValidateRgbLength(rgb24);
         
         // Worst case is every byte equal to 0xFF, each escaped to two bytes, so 300 input bytes
         // need at most 600.
@@ -37,10 +46,7 @@
         
         int actualSize = EncodeTileInto(rgb24, output);
         
-        // Trim to actual size
-        byte[] result = new byte[actualSize];
-        Buffer.BlockCopy(output, 0, result, 0, actualSize);
-        return result;
+        return output.AsSpan(0, actualSize).ToArray();
     }
     
     /// <summary>
@@ -48,16 +54,14 @@
     /// </summary>
     public static int EncodeTileInto(ReadOnlySpan<byte> rgb24, Span<byte> output)
     {
-        if (rgb24.Length % 3 != 0)
-        {
-            throw new ArgumentException($"RGB data length ({rgb24.Length}) must be divisible by 3", nameof(rgb24));
-        }
+        ValidateRgbLength(rgb24);
         
         // The caller's span must cover that worst case even when the actual output is much
         // shorter.
-        if (output.Length < MaxOutputSize(rgb24.Length))
+        int requiredSize = MaxOutputSize(rgb24.Length);
+        if (output.Length < requiredSize)
         {
-            throw new ArgumentException($"Output span must be at least {MaxOutputSize(rgb24.Length)} bytes", nameof(output));
+            throw new ArgumentException($"Output span must be at least {requiredSize} bytes", nameof(output));
         }
         
         int writePos = 0;
@@ -70,45 +74,17 @@
             byte g = rgb24[readPos + 1];
             byte b = rgb24[readPos + 2];
             
-            // Count consecutive identical pixels (max 255)
-            int count = 1;
-            int checkPos = readPos + 3;
-            // Runs are capped at 255 so the count fits the single count byte; a run of 600 equal
+            // Count consecutive identical pixels, capped at MaxRunLength; a run of 600 equal
             // pixels becomes 255, 255 and 90.
-            while (checkPos + 3 <= length && count < 255)
+            int count = CountRun(rgb24, readPos, r, g, b);
+            
+            if (count >= MinRunLength)
             {
-                if (rgb24[checkPos] != r || rgb24[checkPos + 1] != g || rgb24[checkPos + 2] != b)
-                {
-                    break;
-                }
-                count++;
-                checkPos += 3;
-            }
-            
-            // Runs of up to 3 pixels stay literal, because a 6-byte run marker would not be
-            // shorter than 9 raw bytes.
-            if (count > 3)
-            {
-                // RLE run: [0xFF][0x00][count][r][g][b]
-                output[writePos++] = 255;
-                output[writePos++] = 0;
-                output[writePos++] = (byte)count;
-                output[writePos++] = r;
-                output[writePos++] = g;
-                output[writePos++] = b;
+                writePos = EmitRun(output, writePos, count, r, g, b);
             }
             else
             {
-                // Emit raw bytes with escape encoding for 0xFF values
-                for (int i = 0; i < count; i++)
-                {
-                    int pixelOffset = readPos + (i * 3);
-                    // Each channel is escaped on its own, so a lone 0xFF can never be mistaken for
-                    // the start of a run marker (0xFF 0x00).
-                    writePos = EmitLiteralByte(rgb24[pixelOffset], output, writePos);
-                    writePos = EmitLiteralByte(rgb24[pixelOffset + 1], output, writePos);
-                    writePos = EmitLiteralByte(rgb24[pixelOffset + 2], output, writePos);
-                }
+                writePos = EmitLiterals(rgb24.Slice(readPos, count * 3), output, writePos);
             }
             
             // This advances past the whole run or literal group; count is always at least 1, so
@@ -120,16 +96,76 @@
     }
     
     /// <summary>
+    /// Throw if the RGB data does not consist of whole pixels.
+    /// </summary>
+    private static void ValidateRgbLength(ReadOnlySpan<byte> rgb24)
+    {
+        if (rgb24.Length % 3 != 0)
+        {
+            throw new ArgumentException($"RGB data length ({rgb24.Length}) must be divisible by 3", nameof(rgb24));
+        }
+    }
+    
+    /// <summary>
+    /// Count identical pixels starting at <paramref name="start"/>, up to MaxRunLength.
+    /// </summary>
+    private static int CountRun(ReadOnlySpan<byte> rgb24, int start, byte r, byte g, byte b)
+    {
+        int count = 1;
+        int checkPos = start + 3;
+        while (checkPos + 3 <= rgb24.Length && count < MaxRunLength)
+        {
+            if (rgb24[checkPos] != r || rgb24[checkPos + 1] != g || rgb24[checkPos + 2] != b)
+            {
+                break;
+            }
+            count++;
+            checkPos += 3;
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// Emit an RLE run: [0xFF][0x00][count][r][g][b].
+    /// Returns new write position.
+    /// </summary>
+    private static int EmitRun(Span<byte> output, int writePos, int count, byte r, byte g, byte b)
+    {
+        output[writePos++] = EscapeByte;
+        output[writePos++] = RunMarker;
+        output[writePos++] = (byte)count;
+        output[writePos++] = r;
+        output[writePos++] = g;
+        output[writePos++] = b;
+        return writePos;
+    }
+    
+    /// <summary>
+    /// Emit raw pixel bytes with escape encoding for 0xFF values.
+    /// Returns new write position.
+    /// </summary>
+    private static int EmitLiterals(ReadOnlySpan<byte> pixels, Span<byte> output, int writePos)
+    {
+        // Each channel is escaped on its own, so a lone 0xFF can never be mistaken for the start
+        // of a run marker (0xFF 0x00).
+        foreach (byte value in pixels)
+        {
+            writePos = EmitLiteralByte(value, output, writePos);
+        }
+        return writePos;
+    }
+    
+    /// <summary>
     /// Emit a single byte with 0xFF escape encoding if needed.
     /// Returns new write position.
     /// </summary>
     private static int EmitLiteralByte(byte value, Span<byte> output, int writePos)
     {
         // Only 0xFF is escaped; 0x00 needs no escape because it is special only right after 0xFF.
-        if (value == 255)
+        if (value == EscapeByte)
         {
-            output[writePos++] = 255;
-            output[writePos++] = 255;
+            output[writePos++] = EscapeByte;
+            output[writePos++] = EscapeByte;
         }
         else
         {
